The Set methods that fill a date range make decisions nobody can see. A null period makes the whole call a no-op. An AD start later than its end is read as BC, and ends may be swapped. An ordinal start year too large for an int is cut down, and months or days given in descending order are stored that way. When a parsed range looks wrong, nothing says which of these happened. Please make each case traceable through standard .NET tracing, with the values involved, silent unless switched on. Resulting ranges must stay exactly as they are today.

The Set methods on this class overwrite two point-data objects in place and return void. A caller therefore learns nothing from the call itself. Whatever the method decides along the way can only be inferred afterwards from the contents of the two ends, and several quite different decisions leave contents that look equally plausible.

The null checks are the plainest case. SetPeriodRange, both SetYearRange bodies, SetMonthRange and SetDayRange all hit a bare return when a period is null, and the ends keep whatever they held before. The parser utility checks both ends with DateReferencePoint.IsDataValid, but that check can only judge the data it finds. It cannot tell that a call meant to fill the data was skipped.

SetPeriodRange is the most interesting case because it changes the meaning of the input. If the start point is later than the end point and the start is AD, the start is converted to BC. If a BC start is still later than the end, the two periods change places. Both steps are deliberate and I want to keep them, but someone looking at the outcome sees a qualifier that was never typed and an order that was never given.

Take 200 AD to 300 BC. Today the start becomes 200 BC, that is still later than 300 BC, the ends are swapped and the range is 300 BC to 200 BC, all without a word. With the new lines the range is the same, but a listener that accepts informational events receives two of them: one saying the AD start is later than the end and is read as BC, and one saying the ends are swapped. For 300 AD to 200 AD the start becomes 300 BC, which is earlier than 200 AD, so only the first event appears.

There is also a third outcome in that method. The conversion applies to an AD start and the swap to a BC start, so a start with any other qualifier that is later than its end goes through untouched and is stored out of order. Whether such a qualifier occurs in practice depends on the DateReferenceYearQualifier enum, which I still have to check, but an else-if on the same comparison covers it cheaply. I treat it as a warning, since nothing has been corrected there.

SetYearRange has a quieter problem. It takes the start year as a long, yet for an ordinal end it casts that value to int. In an unchecked context, a start year value of 4294967297 turns into 1 and the range is built from year 1. The new lines leave the cast alone and emit a warning just before it, carrying both the given value and the one that is used. A value such as 5 fits, so it produces nothing.

In the diagnostic I compute the narrowed value inside an explicit unchecked expression. If the project happens to be built with overflow checking, the existing cast throws, and it should go on throwing from the same statement after the warning is out. The message must not become a new place where the exception starts.

SetMonthRange says in its own comment that month order is not checked, and SetDayRange does not compare its days either. Rejecting or reordering descending values would change results, which is not wanted here. So I compare the two numbers only to report them, and the stored months and days stay as given. The month comment then needs rewording, because the order is looked at now even though nothing is done about it.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and a source built from just a name starts with its level off, so an application that does nothing gets no output. Debug.WriteLine would vanish from release builds, and those are where odd input usually turns up. Raising exceptions or returning a bool would alter the contract for every parser action that relies on a silent no-op.

The source takes the full name of the class, so it can be picked out in configuration without another string to keep in step. Each kind of decision gets its own event id, which lets a listener separate ignored calls from reordering without matching message text. Ignored calls, narrowed years and descending ends are warnings. The BC reading and the swap are informational, because they are the intended treatment of that input.

Cost matters a little, since parsing may call these methods often. I pass the format string and the arguments separately, so the text is only put together when the source and a listener accept the event. Nothing calls ToString on a date point while tracing is off. How helpful the two points look in the message depends on what DateReferencePoint returns from ToString, which is probably a readable date but is worth confirming.

The two methods that take a pair of periods share one small helper, because both need to say whether the start, the end or both are missing. The other three know exactly which period is absent, and they have plain numbers worth reporting: the start year value, the two months, or the two days with their month. Writing those messages in place is clearer than stretching the helper to fit them.

Tracing calls on TraceSource are conditional on the TRACE symbol. Projects normally define it for both debug and release, but the build settings should be checked, since without it the messages silently disappear. The static source is safe to share between threads, so parallel parsing needs no extra locking here.

Tests should first pin that results do not move: 200 AD to 300 BC still gives 300 BC to 200 BC, and a call with a null period still leaves both ends alone, with tracing on as well as off. Next, with a listener attached, they should pin the event ids: two events in order for that range, one for 300 AD to 200 AD, one warning for months 9 to 3, and none for months 3 to 9 or for equal months. A year value of int.MaxValue with an ordinal end should stay quiet, while one above it should warn.

@@ -3,9 +3,12 @@
  * in place. Each Set method copies period data into the two existing point-data objects and then
  * adjusts single fields. The fields are readonly references, but their contents change, so the
  * objects a caller passed in see every update. Each Set method returns without any change when a
- * period it needs is null.
+ * period it needs is null. Ignored calls, the reordering done by SetPeriodRange, and values that
+ * do not fit or are out of order are reported through a trace source named after this class. The
+ * source is off unless the application turns it on, and tracing never alters the stored data.
  */
 using System;
+using System.Diagnostics;
 
 namespace Sytato.DataTypes.Date
 {
@@ -17,6 +20,15 @@
     readonly DateReferencePointData m_start;
     readonly DateReferencePointData m_end;
 
+    // Event ids, one for each kind of decision, so that a listener can filter on them.
+    const int IgnoredCallEventId = 1;
+    const int StartReadAsBCEventId = 2;
+    const int SwappedEndsEventId = 3;
+    const int NarrowedYearEventId = 4;
+    const int DescendingEndsEventId = 5;
+
+    static readonly TraceSource s_trace = new TraceSource(typeof(DateReferenceRangeData).FullName);
+
     public DateReferenceRangeData(DateReferencePointData start, DateReferencePointData end)
     {
       if (start == null)
@@ -35,13 +47,35 @@
       get { return m_end; }
     }
 
+    /// <summary>
+    /// Reports a call that is ignored because at least one of its two periods is null.
+    /// </summary>
+    static void TraceMissingPeriods(string methodName, DatePeriodPoint startPeriod, DatePeriodPoint endPeriod)
+    {
+      string missing;
+
+      if (startPeriod == null && endPeriod == null)
+        missing = "start and end periods";
+      else if (startPeriod == null)
+        missing = "start period";
+      else
+        missing = "end period";
+
+      s_trace.TraceEvent(TraceEventType.Warning, IgnoredCallEventId,
+        "{0}: call ignored, missing {1}; both ends keep their data.",
+        methodName, missing);
+    }
+
     public void SetPeriodRange(DatePeriodPoint startPeriod, DatePeriodPoint endPeriod)
     {
       DateReferencePoint startPoint;
       DateReferencePoint endPoint;
 
       if (startPeriod == null || endPeriod == null)
-        return;
+      {
+        TraceMissingPeriods("SetPeriodRange", startPeriod, endPeriod);
+        return;
+      }
 
       startPoint = startPeriod.ToPoint(CommonDataTypes.Date);
       endPoint = endPeriod.ToPoint(CommonDataTypes.Date);
@@ -53,8 +87,14 @@
       {
         if (startPeriod.Qualifier == DateReferenceYearQualifier.AD)
         {
+          DateReferencePoint givenStartPoint = startPoint;
+
           startPeriod = startPeriod.ConvertToQualifier(DateReferenceYearQualifier.BC);
           startPoint = startPeriod.ToPoint(CommonDataTypes.Date);
+
+          s_trace.TraceEvent(TraceEventType.Information, StartReadAsBCEventId,
+            "SetPeriodRange: AD start {0} is later than end {1}, so the start is read as BC: {2}.",
+            givenStartPoint, endPoint, startPoint);
         }
       }
 
@@ -66,6 +106,17 @@
         temp = endPeriod;
         endPeriod = startPeriod;
         startPeriod = temp;
+
+        s_trace.TraceEvent(TraceEventType.Information, SwappedEndsEventId,
+          "SetPeriodRange: BC start {0} is later than end {1}, so the ends are swapped.",
+          startPoint, endPoint);
+      }
+      else if (startPoint > endPoint)
+      {
+        // Neither rule above applies to this qualifier, so the ends stay out of order.
+        s_trace.TraceEvent(TraceEventType.Warning, DescendingEndsEventId,
+          "SetPeriodRange: start {0} ({1}) is later than end {2}; the ends are stored as given.",
+          startPoint, startPeriod.Qualifier, endPoint);
       }
 
       // Both ends are written only after the final order is settled. Only this method reorders;
@@ -82,7 +133,12 @@
     public void SetYearRange(DateReferenceModifier startModifier, long startYearValue, DateReferenceModifier endModifier, DatePeriodPoint endYearPeriod)
     {
       if (endYearPeriod == null)
-        return;
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, IgnoredCallEventId,
+          "SetYearRange: call with start year value {0} ignored, missing end period; both ends keep their data.",
+          startYearValue);
+        return;
+      }
 
       // transfer over type and qualifier if it is an ordinal
       DatePeriodPoint startPeriod;
@@ -95,6 +151,14 @@
       }
       else
       {
+        // An ordinal year holds an int, so a larger value loses its high bits in the cast below.
+        if (startYearValue < int.MinValue || startYearValue > int.MaxValue)
+        {
+          s_trace.TraceEvent(TraceEventType.Warning, NarrowedYearEventId,
+            "SetYearRange: ordinal start year value {0} does not fit an int and is narrowed to {1}.",
+            startYearValue, unchecked((int)startYearValue));
+        }
+
         startPeriod = new DatePeriodPointOrdinalYear((int)startYearValue, ordinalYearPeriod.BasePrecisionLength, endYearPeriod.Qualifier);
       }
       
@@ -110,7 +174,10 @@
     public void SetYearRange(DatePeriodPoint startYearPeriod, DatePeriodPoint endYearPeriod)
     {
       if (startYearPeriod == null || endYearPeriod == null)
-        return;
+      {
+        TraceMissingPeriods("SetYearRange", startYearPeriod, endYearPeriod);
+        return;
+      }
 
       m_start.SetAllData(startYearPeriod.ToPointData());
       m_end.SetAllData(endYearPeriod.ToPointData());
@@ -124,11 +191,23 @@
     public void SetMonthRange(DateReferenceModifier startModifier, int startMonth, int endMonth, DatePeriodPoint yearPeriod)
     {
       if (yearPeriod == null)
-        return;
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, IgnoredCallEventId,
+          "SetMonthRange: call with months {0} to {1} ignored, missing year period; both ends keep their data.",
+          startMonth, endMonth);
+        return;
+      }
+
+      if (startMonth > endMonth)
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, DescendingEndsEventId,
+          "SetMonthRange: start month {0} is later than end month {1}; the months are stored as given.",
+          startMonth, endMonth);
+      }
 
       // Both ends begin as copies of the year's point data, then get their own month, month
-      // precision and a length of one. Only the start receives the given modifier, and month order
-      // is not checked.
+      // precision and a length of one. Only the start receives the given modifier. Months in
+      // descending order are traced above but not corrected.
       DateReferencePointData yearPeriodPointData = yearPeriod.ToPointData();
 
       m_start.SetAllData(yearPeriodPointData);
@@ -153,7 +232,19 @@
     public void SetDayRange(DateReferenceModifier startModifier, int startDay, int endDay, int month, DatePeriodPoint yearPeriod)
     {
       if (yearPeriod == null)
-        return;
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, IgnoredCallEventId,
+          "SetDayRange: call with days {0} to {1} of month {2} ignored, missing year period; both ends keep their data.",
+          startDay, endDay, month);
+        return;
+      }
+
+      if (startDay > endDay)
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, DescendingEndsEventId,
+          "SetDayRange: start day {0} is later than end day {1} in month {2}; the days are stored as given.",
+          startDay, endDay, month);
+      }
 
       // Works like SetMonthRange, except that both ends share the one month and differ only in
       // day, at day precision.
